The product tree template service only handles SOPs one at a time. Binding several SOPs to a tree node, unbinding several, or adding and removing several steps of one SOP takes one call per item. That means many round trips, and if a call fails halfway the template is left partly changed. Users editing templates often pick several SOPs or steps at once. The service should also offer batch forms of bind, unbind, add step and remove step. Each batch should apply completely or not at all, and the single-item members must keep working as they do today.

The interface extends ICreateUpdateAppService and declares the SOP members by hand. They are keyed the same way throughout: treeTemplateId and listDataId name one SOP attached to one tree node, and listDataItemId picks a single step within it. Every mutating SOP member takes exactly one target. BindSopAsync takes one listDataId, RemoveSopAsync takes one listDataId, RemoveSopItemAsync takes one listDataItemId, and AddSopItemAsync takes one CreateProductTreeTemplateSopItemDto.

The read side already works in lists. GetUnoccupiedSopsAsync returns a paged list of ListDataWithDetailsDto, and GetSopsAsync returns a ListResultDto. A client naturally shows these with checkboxes and lets the user pick several. Then it has to turn that selection into one BindSopAsync call per picked row. Take a user who picks three unoccupied SOPs a, b and c for template t. Today that is BindSopAsync(t, a), BindSopAsync(t, b) and BindSopAsync(t, c): three requests, and in ABP three separate units of work. If the call for b fails, a is already bound and c never runs. The user sees a half-applied selection, and the client has to work out what to retry. The same happens when clearing several steps of one SOP through RemoveSopItemAsync, or when pasting a prepared set of steps through AddSopItemAsync.

The gap is in the contract itself, not in some caller's loop. The fix belongs here: a batch form next to each of the four single-target mutations whose selection is naturally plural. Those are binding, unbinding, adding steps and removing steps. I leave UpdateSopAsync and UpdateSopItemAsync alone. Editing is done one form at a time and has no multi-select shape. CreateSopAsync already takes a DTO that carries a whole SOP, so it needs no batch form either.

One alternative the code suggests is to widen the existing signatures, for example by turning listDataId into a collection on BindSopAsync. That would break every client and the conventional routes ABP builds from those method names. Another is to reuse CreateProductTreeTemplateSopDto as a carrier for several ids. That would bend a creation DTO into something it is not. Plain new members with a plural name avoid both problems. They keep the same leading keys as their single counterparts, so BindSopsAsync(treeTemplateId, listDataIds) reads like BindSopAsync(treeTemplateId, listDataId). The existing members keep their exact signatures and documented behaviour.

For the collection type I use List<Guid> and List<CreateProductTreeTemplateSopItemDto>. ABP's dynamic API layer binds List<T> reliably both from the body and from repeated query parameters, which matters for the delete-style members. A List<T> also needs the System.Collections.Generic import, which the file does not have yet, so that import is part of the change. An array would avoid the import, but List<T> matches what the DTO layer in these projects usually exposes. I would rather not mix shapes between the interface and its DTOs.

The contract needs to be pinned down in the doc comments, because an interface cannot enforce it any other way. Each batch member is documented as equivalent to calling its single-item counterpart for every element, performed in one unit of work. If any element fails, nothing is applied. An empty list does nothing and is not an error, so a client can pass the current selection without checking it first. A repeated id in the list is handled once. That spares callers from de-duplicating a selection that may have been built from several pages of GetUnoccupiedSopsAsync results. For AddSopItemsAsync the steps are appended in list order, since step order is meaningful in an operating procedure. I also extend the interface summary at the top, which describes how the SOP members are keyed. It should now say that the four mutations also come in batch form and run as one unit of work.

With these members, the earlier example becomes BindSopsAsync(t, [a, b, c]): one request and one unit of work. If b cannot be bound, neither a nor c is bound afterwards. For step removal, RemoveSopItemsAsync(t, L, [i1, i2]) either removes both steps from SOP L or leaves both in place. Today, RemoveSopItemAsync(t, L, i1) followed by a failing RemoveSopItemAsync(t, L, i2) leaves i1 gone and i2 still present. Passing an empty list, as in BindSopsAsync(t, []), returns without touching the template. Passing [a, a] binds a once, instead of failing on the second attempt the way two single calls probably would.

Adding members to the interface means the class that implements it has to grow four methods. Those methods can mostly loop over the existing single-item logic. ABP app service methods already run inside a unit of work by default, which gives the all-or-nothing behaviour as long as the loop does not catch and swallow per-item failures. The implementation probably also needs to verify once, up front, that the tree template exists, rather than once per element. Any generated HTTP client proxies for this service will pick the new members up on regeneration. Hand-written clients keep working because nothing they call changes.

There are a few edge cases the implementation has to respect. For RemoveSopsAsync, an id in the list that is not bound to the template should fail the whole batch, as RemoveSopAsync presumably does for a single missing binding. Otherwise the all-or-nothing promise is hollow. For BindSopsAsync, an SOP already occupied by another node must also fail the batch, and not be skipped silently. For AddSopItemsAsync, validation of each CreateProductTreeTemplateSopItemDto happens per element, and one invalid step rejects the lot. A null list is a binding or validation failure at the API boundary, not a no-op. Only an empty list is documented as doing nothing.

Tests should fix each of those promises against the implementing service. An empty list changes nothing. A single-element list gives exactly the same result as the matching single-item member. A duplicated id is applied once. A list whose last element is invalid leaves the template unchanged, checked through GetSopsAsync or GetSopAsync afterwards. AddSopItemsAsync appends steps in the order given, after any steps already present. A regression check should also confirm that BindSopAsync, RemoveSopAsync, RemoveSopItemAsync and AddSopItemAsync still behave as before.

The change stays inside the one job this interface has, managing the SOPs attached to a product tree template. It adds no new DTO and no new keys. It renames nothing and changes no route that existing members already have.

@@ -2,6 +2,7 @@
 using Jalrinix.DeviceManagement.Shared;
 using Jalrinix.WorkList.ListDefine;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The base interface provides create and update, while get and delete are declared here. The
     /// SOP members mirror the device service, keyed by treeTemplateId plus listDataId, and
-    /// listDataItemId for a single step.
+    /// listDataItemId for a single step. Binding, unbinding, adding steps and removing steps also
+    /// come in batch forms that take a list; each batch runs as one unit of work, so a failure on
+    /// any element leaves the template as it was.
     /// </summary>
     public interface IProductTreeTemplateAppService : ICreateUpdateAppService<ProductTreeTemplateDto,
                                             Guid,
@@ -37,6 +40,18 @@
         /// <param name="listDataId"></param>
         /// <returns></returns>
         Task RemoveSopAsync(Guid treeTemplateId, Guid listDataId);
+
+        /// <summary>
+        /// 批量取消与SOP绑定
+        /// </summary>
+        /// <remarks>
+        /// Same as calling RemoveSopAsync for every id, in one unit of work. An empty list does
+        /// nothing; a repeated id is handled once.
+        /// </remarks>
+        /// <param name="treeTemplateId"></param>
+        /// <param name="listDataIds"></param>
+        /// <returns></returns>
+        Task RemoveSopsAsync(Guid treeTemplateId, List<Guid> listDataIds);
         /// <summary>
         /// 删除SopItem
         /// </summary>
@@ -45,6 +60,19 @@
         /// <param name="listDataItemId"></param>
         /// <returns></returns>
         Task RemoveSopItemAsync(Guid treeTemplateId, Guid listDataId, Guid listDataItemId);
+
+        /// <summary>
+        /// 批量删除SopItem
+        /// </summary>
+        /// <remarks>
+        /// Same as calling RemoveSopItemAsync for every id, in one unit of work. An empty list does
+        /// nothing; a repeated id is handled once.
+        /// </remarks>
+        /// <param name="treeTemplateId"></param>
+        /// <param name="listDataId"></param>
+        /// <param name="listDataItemIds"></param>
+        /// <returns></returns>
+        Task RemoveSopItemsAsync(Guid treeTemplateId, Guid listDataId, List<Guid> listDataItemIds);
         /// <summary>
         /// 编辑SOP
         /// </summary>
@@ -68,6 +96,19 @@
         /// <param name="input"></param>
         /// <returns></returns>
         Task AddSopItemAsync(Guid treeTemplateId, Guid listDataId, CreateProductTreeTemplateSopItemDto input);
+
+        /// <summary>
+        /// 批量新增SOPItem
+        /// </summary>
+        /// <remarks>
+        /// Same as calling AddSopItemAsync for every entry, in list order, in one unit of work.
+        /// An empty list does nothing.
+        /// </remarks>
+        /// <param name="treeTemplateId"></param>
+        /// <param name="listDataId"></param>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        Task AddSopItemsAsync(Guid treeTemplateId, Guid listDataId, List<CreateProductTreeTemplateSopItemDto> inputs);
 
         /// <summary>
         /// 获取接口信息
@@ -97,5 +138,17 @@
         /// <param name="listDataId"></param>
         /// <returns></returns>
         Task BindSopAsync(Guid treeTemplateId, Guid listDataId);
+
+        /// <summary>
+        /// 批量关联数据列表
+        /// </summary>
+        /// <remarks>
+        /// Same as calling BindSopAsync for every id, in one unit of work. An empty list does
+        /// nothing; a repeated id is handled once.
+        /// </remarks>
+        /// <param name="treeTemplateId"></param>
+        /// <param name="listDataIds"></param>
+        /// <returns></returns>
+        Task BindSopsAsync(Guid treeTemplateId, List<Guid> listDataIds);
     }
 }
